The example runs every remote call strictly one after another, even where the library and the calls themselves allow overlap. The ORD1002 reversal uses the Begin/End pair, but End is called at once, so nothing runs while it is in flight. The fundamentals lookup needs nothing from the account calls, yet it waits for all of them. The run should overlap these waits with the independent calls and finish them before anything that depends on them. The only visible difference should be that the ORD1002 reversal line prints just before the ledger history lines.

Every call in Main is a round trip to the dealing back end, so the run takes as long as the sum of those trips. Two of them are needlessly serial. The ORD1002 reversal is written as `reverse.EndReverseTrade(reverse.BeginReverseTrade(..., null, null))`. Its comment says this is in effect a synchronous call on another thread. The Begin half starts the work, and the End half, called at once, blocks the main thread until the work is done. The asynchronous pattern is exercised, but it buys nothing, because no other work runs while the reversal is in flight.

The fundamentals lookup is the second case. `new ReutersFundamentalsService().GetFundaForSymbol("UA.D.AAPL.CASH.IP")` is built directly rather than through the factory and names no account. It runs last and waits for agreements, margins, estimates, ledger reads and the market summary, none of which it needs. Its only real constraint is the one in the Logout comment: it should run while the session is live, and that probably also means after the tokens are in place.

For the reversal, I keep the Begin call where it is and hold on to the `IAsyncResult` it returns. I move the End call to just before the ledger history section. The agreements, flexible margin, charge estimate and order size calls take account and instrument parameters and do not read trade history, so they can run while the reversal is outstanding. The ledger reads are different. The history from 01/12/2026 to today should list both reversals, and the detail reads come after it. So End has to come before the first ledger read. I place the `Show("reverse ORD1002 (Begin/End)", "done")` line right after that End call, so "done" is printed only once the reversal has really finished, as it is today.

For the fundamentals, I start the lookup with `Task.Run` as soon as the token calls are settled. That is after Login, RenewSecurityTokens and both GetSecurityTokens calls, so the lookup never races a change to the token cache. I collect the result where the lookup is made today, with `GetAwaiter().GetResult()`. I chose that over `.Result` on purpose. `.Result` would wrap any failure in an AggregateException, while GetResult rethrows the original exception, so a failing lookup still surfaces with the same exception type it has now. The null-conditional `fundamentals?.fundamentals.companyDescription` and the "null" printing through Show stay as they are, because the variable still holds the same result type.

I considered going further and running all the independent factory calls in parallel tasks. I decided against it. The lines printed would then come out in a nondeterministic order, and the thread safety of RestfulFactory and the token manager under many callers still has to be checked. The Begin/End pair is the library's own way to run a reversal next to other calls, so using it as intended is the safer step. The fundamentals service lives outside the factory, so it probably shares no state with the factory calls.

Output order is the one visible change. Today the "reverse ORD1002 (Begin/End)" line follows "reverse ORD1003". After the change it follows the order size line and comes just before "ledger history of ACC1". The fundamentals line keeps its place, because it is still printed at the same point. The "callback" line from the margin request may now print while the reversal is still running. Console.WriteLine is thread-safe, so lines never interleave, and each Show call on the main thread still prints in the order it is made.

Take a run where the reversal costs about as much as one other call and the fundamentals lookup about as much as another. Today the wall time is the reversal trip plus the agreements, margin and estimate trips, and then the fundamentals trip at the end. With the new lines, the reversal's trip overlaps the agreements call, and the End call usually returns at once. The fundamentals trip overlaps roughly the whole middle of the run, so collecting it costs nothing. The ledger results are the same as today: with End placed before the history call, both ORD1003 and ORD1002 reversals are on the books when the history and details are read.

There are edge cases. If a call between Begin and End throws, for example a margin request that fails, Main now exits with the reversal still pending, where today the reversal would already have finished. The pending work is not cancelled, and the request has already gone out, so the reversal still probably completes on the server. The exception that ends the run is the same one as before. Likewise, if anything before the fundamentals line throws, the running task is abandoned. On current .NET an unobserved task exception does not end the process, so the first exception is still the one reported. If the reversal itself fails, EndReverseTrade rethrows at its new point, just before the ledger reads rather than just after Begin.

Besides the two moved calls, the file needs `using System.Threading.Tasks` for Task.Run. Three comments have to be rewritten so they stay true: the one that calls the Begin/End use synchronous, the one that says this service is created directly rather than through the factory, and a new one at the End call explaining why it sits before the ledger section. The comment saying Logout comes last stays true, because both pieces of outstanding work are collected before Logout.

A test should run the example against the demo environment. It should check that the ORD1002 done line appears before the ledger history line and that the ledger details v2 line still shows ORD1003's reversal. A fundamentals service that throws should surface the same exception type through the GetResult call, not an AggregateException. A fundamentals service that returns null should still print "fundamentals: null".

@@ -2,6 +2,7 @@
 // first, then each job through RestfulFactory. Usage: DealingRestExample [--ldap]
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using L2.Business.Rest.Comms;
 using L2.Business.Rest.Session;
 using L2.Business.Rest.Utils;
@@ -66,6 +67,11 @@
             Show("tokens for ACC2", Tokens(tokenManager));
             tokenManager.GetSecurityTokens("ACC1", true);
             Show("tokens for ACC1 (no switch)", Tokens(tokenManager));
+            // The fundamentals service is created directly rather than through the factory and
+            // names no account, so its lookup needs none of the calls below. It starts now, on a
+            // pool thread, once the tokens are settled, and runs alongside the account calls
+            // until it is collected just before it is shown.
+            var fundamentalsTask = Task.Run(() => new ReutersFundamentalsService().GetFundaForSymbol("UA.D.AAPL.CASH.IP"));
 
             var validation = factory.CreateService<ReverseTradeValidationService>();
             // ORD1003 is validated first, then reversed by the next call with the same account,
@@ -75,10 +81,10 @@
             var reverse = factory.CreateService<ReverseTradeService>();
             reverse.ReverseTrade(new ReverseTradeRequest("dealer1", "ACC1", "ORD1003", "03-12-2026"));
             Show("reverse ORD1003", "done");
-            // The End call is made at once with no callback or state, so it waits for the Begin
-            // call to finish. This is in effect a synchronous call on another thread.
-            reverse.EndReverseTrade(reverse.BeginReverseTrade(new ReverseTradeRequest("dealer1", "ACC1", "ORD1002", "02-12-2026"), null, null));
-            Show("reverse ORD1002 (Begin/End)", "done");
+            // The ORD1002 reversal is begun here with no callback or state. Its End call is left
+            // until just before the ledger reads below, so the agreements, margin and estimate
+            // calls, which read no trade history, run while it is in flight instead of after it.
+            var pendingReversal = reverse.BeginReverseTrade(new ReverseTradeRequest("dealer1", "ACC1", "ORD1002", "02-12-2026"), null, null);
 
             // The two-type-argument overload also names the environment type,
             // AgreementsEnvironment, for this service.
@@ -103,6 +109,10 @@
             var orderSize = factory.CreateService<EstimateOrderSizeService>();
             var sized = orderSize.EstimateOrderSize(new StockbrokingEstimateOrderSizeL2Request("UA.D.AAPL.CASH.IP", "BUY", "150", "USD", "1000", "GBP", "ACC1"));
             Show("order size for 1000 GBP of UA.D.AAPL.CASH.IP at 150", $"{sized.Size}, total {JsonConvert.SerializeObject(sized.Charges.TotalUsersBaseCurrency)}");
+            // The ledger reads below may list the ORD1002 reversal, so it must be finished first.
+            // End waits for the Begin call above and rethrows anything it failed with.
+            reverse.EndReverseTrade(pendingReversal);
+            Show("reverse ORD1002 (Begin/End)", "done");
             // Formatting with the invariant culture keeps "/" as a literal slash. With a local
             // culture it would be that culture's date separator.
             var today = DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
@@ -123,9 +133,11 @@
             var market = factory.CreateService<MarketService>().MarketSummary(new MarketInfoRequest("ACC1", "KA.D.VOD.CASH.IP"));
             Show("market summary of KA.D.VOD.CASH.IP", market);
 
-            // This service is created directly rather than through the factory. The
-            // null-conditional access passes null to Show when no result comes back.
-            var fundamentals = new ReutersFundamentalsService().GetFundaForSymbol("UA.D.AAPL.CASH.IP");
+            // The fundamentals lookup began after the token calls and has run alongside the calls
+            // above. This waits for it, and GetResult rethrows its exception as it is, not wrapped
+            // in an AggregateException. The null-conditional access passes null to Show when no
+            // result comes back.
+            var fundamentals = fundamentalsTask.GetAwaiter().GetResult();
             Show("fundamentals", fundamentals?.fundamentals.companyDescription);
 
             // Logout comes last, so every service call above still has a live session.
